The collection screen can only be paged by pressing the header button of the page you want. There is no way to go to the neighbouring page, so browsing knives, then characters, then boxes means aiming at a different button each time. Please let the collection view support a pair of previous and next arrow buttons that move one page along the header order. They should stop at the first and last page, and look unavailable there, as the open page's own button already does. Layouts without arrows must keep working exactly as they do now.

Today the only writers of the page in this view are the three listeners set up in Awake. Each one assigns a fixed index: 0 for knives, 1 for characters, 2 for boxes. That is fine for jumping straight to a page, but it contains no notion of a neighbour. Nothing reads the current page and moves relative to it, so a player who wants to browse through everything has to find a new target in the header for every step.

The order needed for stepping already exists, though only implicitly, in those three numbers. What is missing is a statement of where the order begins and ends. I want that written once, as a first and a last page index, because both the movement and the enabled state of the arrows depend on it. I leave the literals in the header listeners alone: they are explained by the comment above them, and renaming them would widen the work without helping anyone to browse.

The arrows themselves have to be inspector references like the existing header buttons, so they become two more public Button fields beside them. Existing scenes and prefabs have nothing assigned there. If Awake subscribed to them unconditionally, opening such a layout would fail on the missing reference. So they are optional, and both the subscription and the rendering check for an assigned button first. The three header buttons stay mandatory, since the view makes no sense without them.

I considered swiping instead of arrows, since it would need no new objects in the layout. But the three sub views are of type CollectionHorizontalItemsView, and a horizontal list probably wants horizontal drags for its own scrolling. The two gestures would compete, and settling that belongs to the lists rather than here. Buttons have no such conflict, and they fit the way this view already works: a click writes the page on the model, and Render reflects whatever the model says.

At the ends I prefer stopping to wrapping around. Render already disables the button of the open page so that a pointless choice cannot be made, and an arrow with nowhere to go is the same situation. The previous arrow is therefore interactable only while the page is above the first index, and the next arrow only while it is below the last. Wrapping would also make a press on boxes jump back to knives, which reads oddly next to a header laid out in a fixed order.

Take page 1, characters. At present the only ways on are the knives and boxes buttons, which write 0 and 2. With arrows assigned, both are interactable; next computes 1 + 1 and writes 2, while previous computes 1 - 1 and writes 0. Once the page is 2, the next arrow turns off because 2 is not below 2, and the previous arrow stays on. On page 0 it is the other way round.

The page lives on the model, so I cannot assume it always lies between 0 and 2. Clamping the result of a step handles that without a special case. If the page were 5, the next arrow would be off and the previous one on, and pressing it would compute 4, which is limited to 2, so boxes opens at once instead of after several dead presses. From -1, the next arrow gives 0 and knives opens. The enabled states agree with this: whichever arrow points back towards the real pages is the usable one.

The sub view assignments need no attention. They depend only on which page is selected, so a page reached by an arrow fills its list in the same way as one reached from the header, inside the same first-render scope. The step relies on the page being a plain integer, which it probably is given how it is assigned, but that should be checked against ICollection. CollectionScene takes this class and ICollection as type arguments, and neither the class name nor its base changes. The comment in Awake that says each button writes a fixed index does need narrowing to the header buttons, as the arrows do not behave that way.

A test should pin down the walk in both directions: from 0, two presses of next reach 2, and two presses of previous return to 0. It should check the interactable state of both arrows at 0, 1 and 2, and one out-of-range start such as 5. The most valuable case is a view with neither arrow assigned, which must get through Awake and Render and still respond to its three header buttons. After that, someone has to place the arrows in the actual layout, because the code alone shows nothing new to the player.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CollectionView : UIView<ICollection>
     {
+        /// <summary>
+        /// Index of the first page in the header order.
+        /// </summary>
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// Index of the last page in the header order.
+        /// </summary>
+        private const int LastPage = 2;
+
         /// <summary>
         /// Button to show knives.
         /// </summary>
@@ -25,6 +35,16 @@
         /// Button to show boxes.
         /// </summary>
         public Button m_boxesButton;
+
+        /// <summary>
+        /// Optional button to go one page back.
+        /// </summary>
+        public Button m_previousButton;
+
+        /// <summary>
+        /// Optional button to go one page forward.
+        /// </summary>
+        public Button m_nextButton;
 
         /// <summary>
         /// Knife view.
@@ -48,10 +68,21 @@
         protected override void Awake()
         {
             base.Awake();
-            // Each button writes the page index: 0 knives, 1 characters, 2 boxes.
+            // Each header button writes its own page index: 0 knives, 1 characters, 2 boxes.
             m_knivesButton.onClick.AddListener(() => model.page = 0);
             m_charactersButton.onClick.AddListener(() => model.page = 1);
             m_boxesButton.onClick.AddListener(() => model.page = 2);
+
+            // The arrows move relative to the open page. A layout may leave them out.
+            if (m_previousButton != null)
+            {
+                m_previousButton.onClick.AddListener(() => StepPage(-1));
+            }
+
+            if (m_nextButton != null)
+            {
+                m_nextButton.onClick.AddListener(() => StepPage(1));
+            }
         }
 
         /// <summary>
@@ -72,6 +103,17 @@
             m_charactersButton.interactable = !charactersSelected;
             m_boxesButton.interactable = !boxesSelected;
 
+            // An arrow is disabled when there is no further page in its direction.
+            if (m_previousButton != null)
+            {
+                m_previousButton.interactable = model.page > FirstPage;
+            }
+
+            if (m_nextButton != null)
+            {
+                m_nextButton.interactable = model.page < LastPage;
+            }
+
             // Sub-lists assigned in this scope render as a first render, so their items play entry
             // animations.
             using (ViewContext.FirstRenderScope())
@@ -82,5 +124,15 @@
                 m_boxesView.model = boxesSelected ? model.boxes : null;
             }
         }
+
+        /// <summary>
+        /// Moves the open page along the header order without leaving its ends.
+        /// </summary>
+        /// <param name="step">Pages to move by: negative goes back, positive goes forward.</param>
+        private void StepPage(int step)
+        {
+            // Clamping also brings a page outside the known range back to a real one.
+            model.page = Mathf.Clamp(model.page + step, FirstPage, LastPage);
+        }
     }
 }
